Buttons wired through the event listener can only react to a tap. The Lua side has no way to tell a press that is held down from a quick click, so any "hold to confirm" or "hold for details" button has to be faked somewhere else, and the release still fires the ordinary click. We want an opt-in long press. When it is set up, holding a press long enough runs a separate handler once. The release that follows must not also count as a click, and the cooldown must treat the long press like a click. Existing callers must behave exactly as they do today.

The listener implements IPointerClickHandler, the three drag interfaces and IScrollHandler. Every Get overload funnels into the five-argument one, which finds or adds the component and overwrites drag, scroll, cooldown and image. A click is handed to onClick unless m_cd_left is still above zero. A click also starts the cooldown, and Update counts it down by Time.deltaTime and redraws the fill. Nothing records when a pointer goes down or comes up, so the time a press is held is simply not known. A long press cannot be built from the Lua side either, because the click only arrives after the release.

To know how long a press lasts, the class needs the down and up events. That means adding IPointerDownHandler and IPointerUpHandler to the class, plus IPointerExitHandler, so a finger sliding off the button abandons the hold. A press that lands on the object starts a timer in OnPointerDown. Update accumulates Time.deltaTime while the press is live. When the accumulated time reaches the delay, the new onLongPress delegate fires once with the game object, the same VoidDelegate shape onClick uses. Up, exit and the start of a drag all stop the timer.

The switch belongs in Get, because that is where every other per-button setting lives. I will add a six-argument overload that takes the delay in seconds, with 0 meaning off. The existing five-argument overload becomes a one-line call into it with 0f, the same pattern the shorter overloads already follow. The alternative would be a public delay field that the Lua side sets directly. That would be the one setting that survives a later shorter Get, while drag, scroll and cooldown do not. I prefer to keep one rule. A later shorter Get turns long press back off too, and the header comment has to say the chain now ends in the six-argument overload and that it resets five settings.

The hardest part is the click that follows a long press. The event system still sends OnPointerClick when the finger lifts on the same object, and onClick would then run as well. So I keep a flag, m_long_pressed, that is set when the long press fires and checked first in OnPointerClick. I clear it in OnPointerDown, not in OnPointerUp. The up handler runs before the click handler on release, so clearing it there would undo the guard. If the user releases off the object, no click arrives. The flag then simply waits and is reset by the next press, so it cannot swallow a later, unrelated click.

The cooldown needs a decision. A long press is a deliberate action on the same button, so it should be throttled the same way. When the long press fires it sets m_cd_left to m_cd and calls SetCdFill, exactly as a click does. OnPointerDown also does not start timing while m_cd_left is above zero. A press during the cooldown would have its click dropped, and letting it turn into a long press instead would be a way around the cooldown. With cd 0, m_cd_left stays 0 after a long press, so nothing is throttled. The following click is still dropped, but by the flag, not by the cooldown. That makes the existing comment in OnPointerClick, which says no click is dropped with cd 0, untrue as written. I will narrow it to say the cooldown drops no click.

Update currently returns early when m_cd_left is at or below zero, which is the normal state between cooldowns. The hold timer must run exactly then, so it cannot sit after that early return. I will call a small UpdateLongPress at the very top of Update. It returns at once unless a press is being timed and the delay is above zero. If it fires, it sets m_cd_left, and the cooldown code below it in the same Update already takes one frame's time off. That is the same one-frame skew a click gets when the event system runs before this Update, so I accept it rather than reorder the cooldown code.

Drags need care. Unity stops treating a press as a click once a drag begins, and the same should hold for a hold. OnBeginDrag is delivered to this component whether or not m_drag is set, because the class implements the interface regardless. So I cancel the pending press there before the existing m_drag check. Those callbacks still run only when drag was asked for. A user who presses, waits, and then starts scrolling a list through the button will not get a surprise long press.

Disabling the object mid-press is another case. Update stops running while the object is off. If the pointer is released while it is off, the up event may not reach the component. When the object is enabled again, m_pressing could still be true and the old press would fire. A short OnDisable that clears m_pressing closes that hole. Changing the delay through Get in the middle of a press needs no extra handling. UpdateLongPress checks m_long_press on every frame, so setting it to 0 stops the timer, and the next down resets the state.

If the delay is set but onLongPress is null, I still count the hold, start the cooldown and drop the release click. The caller asked for long press behaviour, and the delegate is often assigned after Get. Deciding at fire time would make the click depend on when the assignment happened. The null check only guards the call itself, as it does for onClick.

Take an example with cd 2, a long-press delay of 0.5 and frames of 0.25 seconds. Today, holding for two frames and releasing runs onClick on the release. It sets m_cd_left to 2, and the fill shows 1. With the new overload, the first frame brings m_press_time to 0.25, which is below 0.5. The second frame brings it to 0.5, which is not below 0.5, so onLongPress runs. m_cd_left becomes 2, the fill becomes 1 and m_long_pressed is set. The release click then returns immediately, and onClick never runs for that press.

A second case is the same button configured with the old five arguments: cd 2, no image, no delay. OnPointerDown sets m_pressing to false because m_long_press is 0. UpdateLongPress returns at once, m_long_pressed is never set, and the click path is what it was. Callers that use Get with one to five arguments therefore see no difference. That includes the helper wrappers and the tests that build listeners with drag and scroll flags.

Tests should pin down several things. A press held past the delay fires onLongPress once, even if Update keeps running afterwards. The subsequent OnPointerClick does not reach onClick. The next ordinary tap does reach it once the cooldown has run out, with cd 0 making that immediate. Up, exit or begin-drag before the delay means no long press, and the click still goes through. A press that starts during the cooldown is not timed. A listener obtained with the shorter overloads never fires onLongPress however long it is held.

The comments need to follow the code. The header describes the six-argument chain and the extra reset. The class summary explains the long press and its tie to the cooldown. The new fields get short summaries in the same style as m_cd_left. The OnPointerClick note about cd 0 is narrowed. Nothing else in the scroll handler, the other drag handlers, the fill calculation or the cooldown countdown changes.

@@ -1,8 +1,8 @@
 /*
- * Every Get overload ends in the five-argument one, which finds or adds the component and
- * overwrites all four settings. A later shorter Get therefore turns drag, scroll and cooldown back
- * off and drops the image. Update counts the cooldown down by frame time and redraws the fill
- * until it reaches zero.
+ * Every Get overload ends in the six-argument one, which finds or adds the component and
+ * overwrites all five settings. A later shorter Get therefore turns drag, scroll, cooldown and
+ * long press back off and drops the image. Update counts the cooldown down by frame time and
+ * redraws the fill until it reaches zero, and times a held press against the long-press delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +11,16 @@
 /// <summary>
 /// Hands the UI events of its object to delegates the Lua side sets. A click starts the cooldown,
 /// during which clicks are ignored and cdImg's fill shows the part left; drag and scroll events
-/// are handed on only when asked for in Get.
+/// are handed on only when asked for in Get. When Get is given a long-press delay, a press held
+/// that long calls onLongPress instead of onClick and starts the cooldown the same way a click does.
 /// </summary>
-public class UIEventListener : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
+public class UIEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
 	public delegate void VoidDelegate(GameObject go);
 	public delegate void VectorDelegate(GameObject go, Vector2 delta);
 
 	public VoidDelegate onClick;
+	public VoidDelegate onLongPress;
 	public VectorDelegate onBeginDrag;
 	public VectorDelegate onDrag;
 	public VectorDelegate onEndDrag;
@@ -33,6 +35,20 @@
 	/// </summary>
 	float m_cd_left = 0f;
 	Image m_cd_img = null;
+	/// <summary>
+	/// Seconds a press must be held before onLongPress fires; 0 turns long press off.
+	/// </summary>
+	float m_long_press = 0f;
+	/// <summary>
+	/// Seconds the current press has been held; counted only while m_pressing is set.
+	/// </summary>
+	float m_press_time = 0f;
+	bool m_pressing = false;
+	/// <summary>
+	/// Set when the current press fired onLongPress, so the click that ends it is not handed on.
+	/// Cleared by the next press.
+	/// </summary>
+	bool m_long_pressed = false;
 
 	public static UIEventListener Get(GameObject go)
 	{
@@ -55,6 +71,11 @@
 	}
 
 	public static UIEventListener Get(GameObject go, bool drag, bool scroll, float cd, Image cdImg)
+	{
+		return Get(go, drag, scroll, cd, cdImg, 0f);
+	}
+
+	public static UIEventListener Get(GameObject go, bool drag, bool scroll, float cd, Image cdImg, float longPress)
 	{
 		UIEventListener listener = go.GetComponent<UIEventListener>();
 		if (listener == null)
@@ -65,11 +86,13 @@
 		listener.m_scroll = scroll;
 		listener.m_cd = cd;
 		listener.m_cd_img = cdImg;
+		listener.m_long_press = longPress;
 		return listener;
 	}
 
 	void Update()
 	{
+		UpdateLongPress();
 		// At zero there is nothing to count, so the fill is left alone between cooldowns.
 		if (m_cd_left <= 0f)
 		{
@@ -94,14 +117,65 @@
 		}
 	}
 
+	void UpdateLongPress()
+	{
+		if (!m_pressing || m_long_press <= 0f)
+		{
+			return;
+		}
+		m_press_time += Time.deltaTime;
+		if (m_press_time < m_long_press)
+		{
+			return;
+		}
+		// Fires once per press; the click that may follow the release is dropped in OnPointerClick.
+		m_pressing = false;
+		m_long_pressed = true;
+		m_cd_left = m_cd;
+		SetCdFill();
+		if (onLongPress != null)
+		{
+			onLongPress(gameObject);
+		}
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		m_long_pressed = false;
+		// A press that lands during the cooldown is not timed, as its click would be dropped too.
+		m_pressing = m_long_press > 0f && m_cd_left <= 0f;
+		m_press_time = 0f;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		m_pressing = false;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		m_pressing = false;
+	}
+
+	void OnDisable()
+	{
+		// A press held while the object is turned off must not fire when it comes back.
+		m_pressing = false;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		if (m_long_pressed)
+		{
+			m_long_pressed = false;
+			return;
+		}
 		if (m_cd_left > 0f)
 		{
 			return;
 		}
-		// With cd 0, m_cd_left stays 0, so no click is dropped. The fill is set before onClick
-		// runs.
+		// With cd 0, m_cd_left stays 0, so the cooldown drops no click. The fill is set before
+		// onClick runs.
 		m_cd_left = m_cd;
 		SetCdFill();
 		if (onClick != null)
@@ -112,6 +186,8 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A drag is not a held press, so a pending long press is dropped whatever m_drag says.
+		m_pressing = false;
 		if (m_drag && onBeginDrag != null)
 		{
 			// delta is the pointer's movement since the previous event, not since the drag began.
